The rows that overlapping items are laid out in depend on the order the items were added. The same set of times can take three rows in one order and two in another, so bars become thinner than they need to be. Items of no length are also judged inconsistently: whether one overlaps a bar that starts or ends at its moment depends on which is asked about, and two at the same moment never overlap. Rows should follow from the times alone, using as few as possible, and an item of no length should overlap whatever touches its moment.

A block holds items whose times run into one another, and its job is to give each of them a row. GetBlocksFromEntities does this first-fit: it takes the members in list order, puts each in the first sub-block where IsOverlapping finds nothing in its way, and opens a new sub-block otherwise. The placing itself is sound. What goes wrong is the order in which items arrive, because list order has nothing to do with time.

Take A[1,3], D[6,8], B[2,5] and C[4,7], listed in that order. Today A opens row 0 and D joins it, since the two are far apart. B overlaps A and opens row 1. C overlaps D in row 0 and B in row 1, so it opens row 2. That makes three rows, although no three of these items ever overlap at once. Listed as A, B, C, D, the same items take two rows: A and C in row 0, B and D in row 1.

This is not an exotic ordering. When an entity is placed, the task list starts a new block from it and then adds the members of a block it overlaps, so list order reflects how blocks were joined. The row count matters too, because each item receives a per-row share of its height. An extra row makes every bar in the block thinner for no reason that a user could find on the chart.

The remedy is to keep first-fit and feed it the members sorted by start time. When an item then finds no free row, each existing row holds something that overlaps it and that sorts no later than it does. Those items also overlap one another, so that many rows are unavoidable. The result is the smallest possible number of rows, and I do not have to search over arrangements or move items after they are placed.

I considered sorting the Entities list itself, or inserting in sorted order in AddEntity. Neither holds up. Entities is a plain list that callers remove from directly, and start times can change while an item is a member, which is presumably why UpdateTimeLength is callable from outside. A stored order would go stale. Sorting at the moment the rows are built always uses the current times and leaves the list order as callers have it.

Sorting exposes a second problem, which is the overlap test. It is written out three times, and its three conditions are not symmetrical for an item whose start equals its end. With t1 = [3,3] and t2 = [1,3], the second condition holds, because 3 > 1 and 3 <= 3, so they overlap. With the roles swapped, t1 = [1,3] and t2 = [3,3], the first needs 1 >= 3, the second needs 3 > 3 and the third needs 3 < 3. All fail, so they do not overlap.

Since the outcome depends on which item is asked about, the layout would still depend on processing order in a way that is hard to predict. So I want one test that gives the same answer both ways round. For two items with real length it is the usual strict comparison, start1 < end2 and start2 < end1, which agrees with the three conditions: touching ends such as [1,2] and [2,3] still do not overlap, and containment still does. If either has no length, the comparisons become inclusive.

The inclusive form picks the answer that today's code already gives when the item of no length is the one being asked about, so it extends an existing rule. The one case that is new in both directions is two items at the same moment. Today [3,3] against [3,3] passes none of the conditions, so both can go in one row at the same place, one hiding the other. Under the new rule they overlap and get separate rows. No pair of valid items that overlaps now stops overlapping.

Sorting by start alone is not quite enough once such items exist. Consider P[0,2], Q[1,3], R[3,5] and M[3,3]. If R is placed before M, P takes row 0, Q row 1, R returns to row 0, and M is blocked by R and by Q, so it opens row 2. If M goes before R, M takes row 0 and R takes row 1 after Q, which is two rows. Ordering by end time after start time puts M first. Items with identical times keep their list order, because LINQ's ordering is stable, and swapping them changes nothing about the shape of the layout.

The span comparison in IsOverlapping needs care as well. A block containing [1,3] and [3,3] spans [1,3], and that span has a length, so a bar [3,5] tested against it merely touches it. Yet the bar overlaps the member at 3. Left like that, the bar could end up in a different block from an item it collides with, depending on which came first. So with compareWithSingleEntity set I test the span first and then the members too. The span test still catches an item that falls in a gap between members.

For the same reason I do not use the span as a shortcut when looking for a free row, tempting as it is once the items are sorted. A row holding [0,1] and [3,3] spans [0,3], and the span alone would admit [3,5] next to the item it collides with. Testing the row's members costs a little more but needs no special case.

Callers see no change in signatures or return types. What they do see is that items can land in different rows than before, that GetRowCount can return a smaller number, and that a larger one is possible where items of no length now count as overlapping. The earliest item always has row 0. One consequence is that an item dragged past another's start may trade rows with it, which seems right when rows are meant to follow time.

I assume that an item never ends before it starts. The old conditions give uneven answers for such an item, and the new comparison does not try to repair it. Whether resizing can briefly produce one still has to be checked in the item control, though it probably guards against it. I also leave the height calculation alone: it takes its row count from the same list of sub-blocks, so it benefits without being touched.

A test should feed A, B, C and D in every order and expect two rows each time, with A and C in the first. It should do the same for P, Q, R and M, which pins down the ordering by end time. For the overlap test, it should check both directions of [3,3] against [1,3], [3,5] and another [3,3], and confirm that [1,2] and [2,3] still share a row. A last case should ask a block of [1,3] and [3,3] whether [3,5] overlaps it by span, and expect yes.

@@ -1,9 +1,10 @@
 /*
  * Groups TaskItemControl items whose times overlap and lays them out in rows. The block's
  * StartTime and EndTime span all its members; the span is recomputed when an item is added, and
- * when one is removed while members remain. GetBlocksFromEntities splits the members first-fit
- * into sub-blocks in which no two items overlap. ComputeIndicesAndHeight then passes each item its
- * row index and a per-row share of its height.
+ * when one is removed while members remain. GetBlocksFromEntities walks the members by time, not
+ * in list order, and splits them first-fit into sub-blocks in which no two items overlap. The rows
+ * therefore follow from the times, and there are no more of them than the times call for.
+ * ComputeIndicesAndHeight then passes each item its row index and a per-row share of its height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             entities.Add(entity);
         }
 
+        /// <summary>
+        /// The members in the order they were added. The order only matters for the rows when two
+        /// members have the same start and end: the one listed first is then placed first.
+        /// </summary>
         public List<TaskItemControl> Entities
         {
             get
@@ -43,9 +48,19 @@
         }
 
         /// <summary>
-        /// Two intervals overlap when t1 starts inside t2, ends inside t2, or strictly contains t2.
-        /// Touching ends do not overlap: [1,2] and [2,3] fail all three tests. Members equal to t1
-        /// are skipped.
+        /// The one overlap test, with the same answer whichever interval comes first. Touching ends
+        /// do not overlap: [1,2] and [2,3] can share a row. An interval of no length takes up its
+        /// moment, so [3,3] overlaps [1,3], [3,5] and another [3,3].
+        /// </summary>
+        private static bool Overlaps(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+        {
+            if (start1 == end1 || start2 == end2)
+                return start1 <= end2 && start2 <= end1;
+            return start1 < end2 && start2 < end1;
+        }
+
+        /// <summary>
+        /// Tests t1 against each member. Members equal to t1 are skipped.
         /// </summary>
         internal bool IsOverlappingWithExcludeCurrentItem(TaskItemControl t1)
         {
@@ -53,43 +68,26 @@
             {
                 if (t2 == t1)
                     continue;
-                if (t1.StartTime >= t2.StartTime && t1.StartTime < t2.EndTime)
-                    return true;
-                if (t1.EndTime > t2.StartTime && t1.EndTime <= t2.EndTime)
-                    return true;
-                if (t2.StartTime > t1.StartTime && t2.EndTime < t1.EndTime)
+                if (Overlaps(t1.StartTime, t1.EndTime, t2.StartTime, t2.EndTime))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// With compareWithSingleEntity the test runs against the block's whole span rather than
-        /// each member. An item that falls in a gap between members therefore still counts as
-        /// overlapping.
+        /// With compareWithSingleEntity the block's whole span is tested as well as each member. An
+        /// item that falls in a gap between members therefore still counts as overlapping. The span
+        /// alone would not do: a member of no length at its edge, such as [3,3] in a block spanning
+        /// [1,3], overlaps [3,5] although the span only touches it.
         /// </summary>
         internal bool IsOverlapping(TaskItemControl t1, bool compareWithSingleEntity)
         {
-            if (compareWithSingleEntity)
+            if (compareWithSingleEntity && Overlaps(t1.StartTime, t1.EndTime, this.StartTime, this.EndTime))
+                return true;
+            foreach (TaskItemControl t2 in entities)
             {
-                if (t1.StartTime >= this.StartTime && t1.StartTime < this.EndTime)
+                if (Overlaps(t1.StartTime, t1.EndTime, t2.StartTime, t2.EndTime))
                     return true;
-                if (t1.EndTime > this.StartTime && t1.EndTime <= this.EndTime)
-                    return true;
-                if (this.StartTime > t1.StartTime && this.EndTime < t1.EndTime)
-                    return true;
-            }
-            else
-            {
-                foreach (TaskItemControl t2 in entities)
-                {
-                    if (t1.StartTime >= t2.StartTime && t1.StartTime < t2.EndTime)
-                        return true;
-                    if (t1.EndTime > t2.StartTime && t1.EndTime <= t2.EndTime)
-                        return true;
-                    if (t2.StartTime > t1.StartTime && t2.EndTime < t1.EndTime)
-                        return true;
-                }
             }
             return false;
         }
@@ -123,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// The members by start time, then by end time. The end time puts an item of no length
+        /// ahead of the bars that start at its moment, which GetBlocksFromEntities needs to get by
+        /// with the fewest rows. Sorted on each call, because the times of a member can change.
+        /// </summary>
+        private IEnumerable<TaskItemControl> GetEntitiesInTimeOrder()
+        {
+            return Entities
+                .OrderBy((TaskItemControl e) => e.StartTime)
+                .ThenBy((TaskItemControl e) => e.EndTime);
+        }
+
         public void ComputeIndicesAndHeight()
         {
             var blocks = GetBlocksFromEntities();
@@ -142,27 +152,21 @@
         }
 
         /// <summary>
-        /// Each item, in list order, joins the first sub-block that holds nothing it overlaps, or
-        /// else opens a new one. For example, A[1,3], B[2,4] and C[3,5] put A and C in row 0 and B
-        /// in row 1.
+        /// Each item, in time order, joins the first sub-block that holds nothing it overlaps, or
+        /// else opens a new one. A new row opens only when the item and one item from every other
+        /// row all overlap one another, so no arrangement needs fewer rows. For example, A[1,3],
+        /// D[6,8], B[2,5] and C[4,7] put A and C in row 0 and B and D in row 1, however they are
+        /// listed.
         /// </summary>
         internal List<OverlappingBlock> GetBlocksFromEntities()
         {
             List<OverlappingBlock> blocks = new List<OverlappingBlock>();
-            bool foundblocktoinsertentity;
-            foreach (TaskItemControl entity in this.Entities)
+            foreach (TaskItemControl entity in GetEntitiesInTimeOrder())
             {
-                foundblocktoinsertentity = false;
-                foreach (var v in blocks)
-                {
-                    if (!(v.IsOverlapping(entity, false)))
-                    {
-                        v.AddEntity(entity);
-                        foundblocktoinsertentity = true;
-                        break;
-                    }
-                }
-                if (!(foundblocktoinsertentity))
+                OverlappingBlock row = FindFreeRow(blocks, entity);
+                if (row != null)
+                    row.AddEntity(entity);
+                else
                     blocks.Add(new OverlappingBlock(entity));
             }
 
@@ -170,7 +174,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows on each call.
+        /// The first row with no member that overlaps the entity, or null when every row is taken.
+        /// </summary>
+        private static OverlappingBlock FindFreeRow(List<OverlappingBlock> rows, TaskItemControl entity)
+        {
+            foreach (OverlappingBlock row in rows)
+            {
+                if (!row.IsOverlapping(entity, false))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows on each call. The count is the size of the largest group of members
+        /// that all overlap one another.
         /// </summary>
         public int GetRowCount()
         {
